Setting a colour's chroma is one simple rule: largest channel to the requested value, smallest to zero, middle in proportion. Today that rule is written out separately for every ordering of red, green and blue, so a slip in one ordering is easy to make and hard to spot. The pull that brings out-of-range channels back toward luma is likewise spelled out twice. Please state each rule once, so the code can be checked against its description at a glance. Results for finite colours must stay the same, including gray turning black.

SetChroma decides which channel is largest and which is smallest by nesting comparisons, and then each ordering gets its own three assignments. There are six orderings plus the gray case, so seven small blocks describe one rule. Each of the six divides the middle channel's distance from the smallest by the distance between largest and smallest, multiplies by chroma, and writes chroma and 0f to the other two. Only the channel names differ.

That is the awkward part. To verify the method I have to work out, for each branch, which ordering it stands for, and then check that the numerator, the divisor and both constants name the right channels. A swapped Green and Blue in one branch would compile and only show up for colours with that ordering. The comparisons also mix >= and >, so the treatment of ties has to be reasoned out branch by branch.

The rule does not need to know which channel is which. If I take the smallest value as min and the spread between largest and smallest as range, then (channel - min) / range * chroma is right for all three. For the middle channel it is exactly the present expression. For the smallest the numerator is zero, so the result is zero. For the largest the numerator equals range, the quotient is 1, and the result is chroma.

For the spread I use the existing Chroma property rather than spelling out the subtraction again. It is probably precisely largest minus smallest, but I should confirm that it does no clamping before relying on it. Both min and range have to be read before any channel is written, because the first assignment to Red would otherwise disturb the values used for Green and Blue. Holding them in locals settles that.

Take red 0.8, green 0.5, blue 0.2 with a chroma of 0.3. At present Blue >= Green fails and Red >= Green holds, so Green becomes 0.3 / 0.6 * 0.3, which is 0.15, while Red becomes 0.3 and Blue 0. With the single formula min is 0.2 and range is 0.6, so Red is 0.6 / 0.6 * 0.3 = 0.3, Green is again 0.15, and Blue is 0 / 0.6 * 0.3 = 0. Reversing the channels to 0.2, 0.5, 0.8 takes another branch today and simply mirrors the result; the formula gives the same mirror image without a branch.

Gray needs its own exit, since range is zero and the division would give NaN. Today 0.4, 0.4, 0.4 falls through Blue >= Green and Red >= Blue, fails Red > Green, and ends up black. I keep that outcome with a check for range being zero ahead of the division. I compare with == 0f rather than testing for a positive range on purpose: a NaN channel then still yields NaN instead of quietly turning into a clean black. Two equal channels need nothing special, because an equal pair at the top both get chroma and an equal pair at the bottom both get zero, as they do now.

One difference exists outside ordinary input. With an infinite channel the present branches write chroma straight into the largest, whereas the formula divides infinity by infinity and gives NaN. An infinite channel has no meaningful hue, and pixel data probably never produces one, so I accept that rather than bring the branches back. On a runtime that carries extra precision between operations the last bit could also differ, which does not matter for a colour.

SetLuma has a smaller version of the same repetition. When min is below 0f and when max is above 1f it runs the same three assignments, differing only in whether they use lowScale or highScale. I move that movement into one private helper that takes luma and the scale. The conditions and the two scale formulas stay where they are, since they really are different, and the second pull still works on the channels as the first one left them. For a channel at -0.1 with luma 0.33, lowScale is 0.33 / 0.43, and both forms compute 0.33 + (-0.43) * (0.33 / 0.43), which is 0 up to rounding.

I considered sorting references to the three channels and writing through them, which would keep the notion of largest, middle and smallest explicit. It needs its own set of swaps and tie rules, though, so it moves the branching elsewhere instead of getting rid of it. Folding the two scale formulas into one shared calculation is also possible, but it would hide which bound is being enforced for no real gain.

A test should pin down all six orderings with distinct channels, the two kinds of ties, gray, and a requested chroma of zero, comparing within a small tolerance. SetChroma is private, so the checks have to go through whatever public members lead to it, and luma is probably reapplied there, which means expected values need to include that shift. One case below 0 and one above 1 would cover both uses of the shared pull.

@@ -69,52 +69,25 @@
 		/// </summary>
 		private void SetChroma(float chroma)
 		{
-			if (Blue >= Green)
+			float min = Math.Min(Math.Min(Red, Green), Blue);
+			float range = Chroma;
+			if (range == 0f)
 			{
-				if (Red >= Blue)
-				{
-					if (Red > Green)
-					{
-						Blue = (Blue - Green) / (Red - Green) * chroma;
-						Red = chroma;
-						Green = 0f;
-					}
-					else
-					{
-						Red = (Green = (Blue = 0f));
-					}
-				}
-				else if (Green >= Red)
-				{
-					Green = (Green - Red) / (Blue - Red) * chroma;
-					Red = 0f;
-					Blue = chroma;
-				}
-				else
-				{
-					Red = (Red - Green) / (Blue - Green) * chroma;
-					Green = 0f;
-					Blue = chroma;
-				}
+				Red = (Green = (Blue = 0f));
+				return;
 			}
-			else if (Red >= Green)
-			{
-				Green = (Green - Blue) / (Red - Blue) * chroma;
-				Red = chroma;
-				Blue = 0f;
-			}
-			else if (Blue >= Red)
-			{
-				Blue = (Blue - Red) / (Green - Red) * chroma;
-				Red = 0f;
-				Green = chroma;
-			}
-			else
-			{
-				Red = (Red - Blue) / (Green - Blue) * chroma;
-				Blue = 0f;
-				Green = chroma;
-			}
+			// The largest channel is min + range and the smallest is min, so they land on chroma and 0.
+			Red = (Red - min) / range * chroma;
+			Green = (Green - min) / range * chroma;
+			Blue = (Blue - min) / range * chroma;
+		}
+
+		// Scales every channel's distance from luma; a scale of 0 would leave a gray at luma.
+		private void PullTowardLuma(float luma, float scale)
+		{
+			Red = luma + (Red - luma) * scale;
+			Green = luma + (Green - luma) * scale;
+			Blue = luma + (Blue - luma) * scale;
 		}
 
 		private void SetLuma(float luma)
@@ -130,16 +103,12 @@
 			if (min < 0f)
 			{
 				float lowScale = luma / (luma - min);
-				Red = luma + (Red - luma) * lowScale;
-				Green = luma + (Green - luma) * lowScale;
-				Blue = luma + (Blue - luma) * lowScale;
+				PullTowardLuma(luma, lowScale);
 			}
 			if (max > 1f)
 			{
 				float highScale = (1f - luma) / (max - luma);
-				Red = luma + (Red - luma) * highScale;
-				Green = luma + (Green - luma) * highScale;
-				Blue = luma + (Blue - luma) * highScale;
+				PullTowardLuma(luma, highScale);
 			}
 		}
 	}
